The hammer figure is always tilted by exactly -20 degrees. The angle is written into both drawing styles, so no caller can show it upright or at another tilt. That matters for layouts where the slanted hammer looks wrong or clips against neighbouring controls. I would like the tilt angle to be an optional setting of the drawing routine. When no angle is given, every existing caller must get exactly the picture it gets today. An angle that is not a usable number should fall back to the usual tilt rather than produce a broken image.

DoDrawCuizi builds its outlines in a fixed design space of roughly 200 by 200 units. Each of the two style branches then opens a DrawingContext and pushes two transforms: a ScaleTransform of cuiziScale, then a RotateTransform of -20 degrees about (100,100). It draws the geometries and pops twice. The -20 appears as a literal in both branches, and the method signature takes only the style and the scale. That is why the tilt cannot be changed without editing the drawing code itself.

The wanted behaviour is an optional angle. The natural shape is a third parameter with a default, so the signature becomes DoDrawCuizi(int cuiziType, double cuiziScale, double cuiziAngle = CuiziDefaultAngle). The new private constant holds -20. Every call in the program passes two arguments: the combo handler here, plus the editor, list, project and open/close paths, which pass either cmbCuiziType.SelectedIndex with tbeCuiziScale.Value, or the looked-up index and range value. All of them keep compiling and keep getting the -20 degree tilt, so no caller needs to change.

Rather than swap the literal for the parameter in two places and keep the paired Push/Pop sequences, I want one small static helper, BuildCuiziTransform. It returns a frozen TransformGroup holding the RotateTransform about (100,100) followed by the ScaleTransform. Both branches then push that single transform and pop once. This keeps the two styles from drifting apart when the tilt logic changes again. It also removes the fragile requirement to match two Pops to two Pushes in each branch. I could have kept the two pushes and only passed cuiziAngle into the RotateTransform constructor. That would work, but the duplicated four-line setup would stay, and a future tweak to one branch could easily miss the other.

The order inside the group matters. At present the scale is pushed first and the rotation second. A geometry point is therefore rotated in unscaled design coordinates and then scaled as a whole. A TransformGroup applies its children in order, so Rotate then Scale gives the same matrix as the old push order. With the default angle the output is exactly what it is today, including the pivot landing at (50,50) for a scale of 0.5 and the 2-unit pens shrinking to 1.

As an example, take the lower-right corner of the straight-style bar, (110,200), with cuiziScale 0.5. The default -20 degrees rotates it about (100,100) to roughly (143.6,190.6) and then scales it to about (71.8,95.3). That is the same under the present lines and the new ones, because the default angle is -20. Passing cuiziAngle 0 skips the tilt: the point is only scaled, to (55,100), and the bar stands upright from x 37.5 to 55.

For bad input, the helper checks double.IsNaN and double.IsInfinity and replaces such an angle with CuiziDefaultAngle. A NaN angle would otherwise yield a NaN matrix, and the DrawingImage would end up with unusable bounds. Falling back to the usual tilt is friendlier than a blank or broken preview. Ordinary large angles such as 380 need no normalising, because RotateTransform handles them as the equivalent 20 degrees. I am not validating the scale here. That behaviour is unchanged and outside this option.

Freezing the group is consistent with the file's habit of freezing its geometries. It is also safe, because the transform is built fresh for each draw and never modified afterwards. The helper is static because it touches no instance state. It sits right after DoDrawCuizi, next to its only users.

Three comments become false and need rewording. In the straight branch, the note that the scale is pushed first, and the note about one Pop per pushed transform, describe the two-push sequence. They should now say that one combined transform tilts by cuiziAngle about (100,100) and then scales, and that a single Pop undoes it. The file header says the figure is rendered "under a scale and a rotation". I will make it state that the rotation is about (100,100) by a tilt angle that defaults to -20 degrees. The comment about unknown cuiziType values leaving the preview on the old image stays true, since neither branch runs for them.

The combo handler keeps calling with two arguments, so selecting a style still draws at -20 degrees. Exposing the angle in the UI would need a new editor bound to a stored project value, and that would touch the saved project format. I am deliberately leaving that out. The option is available to code that wants it, and nothing persisted changes.

A test should pin three things. A call with only the style and scale must produce the same Drawing bounds as before for both styles. Passing 0 must give an axis-aligned figure, whose straight-style bar bounds at scale 1 span x 75 to 110, widened only by the pen. Passing double.NaN or double.PositiveInfinity must give the same bounds as the default call rather than NaN bounds.

@@ -2,7 +2,8 @@
  * Draws a two-part vector figure in one of two styles and shows it in two image controls.
  * DoDrawCuizi builds up to three frozen StreamGeometry outlines in a fixed design space of about
  * 200 by 200 units. It fills them with brushes derived from CuiziColor, then renders them through
- * a DrawingVisual under a scale and a rotation. The resulting DrawingImage goes to imgCuizi and is
+ * a DrawingVisual under a scale and a rotation about (100,100) by a tilt angle that defaults to
+ * -20 degrees. The resulting DrawingImage goes to imgCuizi and is
  * shared with imgCuiziPreview. The combo box handler redraws with the selected style and the scale
  * from tbeCuiziScale, unless mblnLoading is set, and then sets mblnDataChanged.
  */
@@ -31,8 +32,11 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Tilt used when a caller gives no angle, or one that is not a finite number.
+        private const double CuiziDefaultAngle = -20;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void DoDrawCuizi(int cuiziType, double cuiziScale)
+        private void DoDrawCuizi(int cuiziType, double cuiziScale, double cuiziAngle = CuiziDefaultAngle)
         {
             DrawingVisual drawingVisual;
             StreamGeometry geometry1, geometry2, geometry3;
@@ -105,18 +109,13 @@
 
                 using (DrawingContext drawingContext = drawingVisual.RenderOpen())
                 {
-                    var myScaleTransform = new ScaleTransform(cuiziScale, cuiziScale);
-                    // Rotates by -20 degrees about (100,100), the middle of the design space.
-                    var myRotateTransform = new RotateTransform(-20, 100, 100);
-                    // The scale is pushed first, so the rotation acts in unscaled coordinates and
-                    // the whole result is then scaled. With cuiziScale 0.5 the pivot lands at
-                    // (50,50), and the 2-unit pens shrink to 1.
-                    drawingContext.PushTransform(myScaleTransform);
-                    drawingContext.PushTransform(myRotateTransform);
+                    // One combined transform tilts the figure by cuiziAngle about (100,100), the
+                    // middle of the design space, and then scales the result. With cuiziScale 0.5
+                    // the pivot lands at (50,50), and the 2-unit pens shrink to 1.
+                    drawingContext.PushTransform(BuildCuiziTransform(cuiziScale, cuiziAngle));
                     drawingContext.DrawGeometry(brushColor, new Pen(penSolid, 2), geometry1);
                     drawingContext.DrawGeometry(penSolid, new Pen(penSolid, 2), geometry2);
-                    // One Pop for each of the two pushed transforms.
-                    drawingContext.Pop();
+                    // A single Pop undoes the one pushed transform.
                     drawingContext.Pop();
                     drawingContext.Close();
                 }
@@ -202,14 +201,10 @@
 
                 using (DrawingContext drawingContext = drawingVisual.RenderOpen())
                 {
-                    var myScaleTransform = new ScaleTransform(cuiziScale, cuiziScale);
-                    var myRotateTransform = new RotateTransform(-20, 100, 100);
-                    drawingContext.PushTransform(myScaleTransform);
-                    drawingContext.PushTransform(myRotateTransform);
+                    drawingContext.PushTransform(BuildCuiziTransform(cuiziScale, cuiziAngle));
                     drawingContext.DrawGeometry(brushGradientReflectedLR, pen, geometry1);
                     drawingContext.DrawGeometry(brushGradientReflectedTB, pen, geometry2);
                     drawingContext.DrawGeometry(new SolidColorBrush(cuizicolor), pen, geometry3);
-                    drawingContext.Pop();
                     drawingContext.Pop();
                     drawingContext.Close();
                 }
@@ -221,6 +216,23 @@
             // A ZIndex of 500 lifts the preview above siblings in its panel that have a lower
             // ZIndex.
             Panel.SetZIndex(imgCuiziPreview, 500);
+        }
+
+        // Builds the tilt-and-scale transform for the figure. The rotation about (100,100) comes
+        // first in the group and the scale second, so the rotation acts in unscaled design
+        // coordinates and the whole result is then scaled.
+        private static Transform BuildCuiziTransform(double cuiziScale, double cuiziAngle)
+        {
+            if (double.IsNaN(cuiziAngle) || double.IsInfinity(cuiziAngle))
+            {
+                cuiziAngle = CuiziDefaultAngle;
+            }
+
+            TransformGroup cuiziTransform = new TransformGroup();
+            cuiziTransform.Children.Add(new RotateTransform(cuiziAngle, 100, 100));
+            cuiziTransform.Children.Add(new ScaleTransform(cuiziScale, cuiziScale));
+            cuiziTransform.Freeze();
+            return cuiziTransform;
         }
 
         private void cmbCuiziType_SelectedIndexChanged(object sender, RoutedEventArgs e)
